UCheckedComboBoxEdit can only show its caption to the left of the editor, so the space up to EditorLeft is always taken from the drop-down. On a narrow panel, or with a long caption, little is left for the checked items. Forms should be able to choose to have the caption above the editor, with the editor using the full width and the control growing taller to hold both. Switching back should restore the side-by-side arrangement, including any EditorLeft set in the meantime. Forms that do not ask for this must look and behave as they do today.

The layout of this control rests on one number. EditorLeft moves the editor, and both its setter and the resize handler then give the editor whatever width remains, computed as the control's width minus the editor's left. The caption has no say in any of this: it sits in the space to the left, and the only way to give it more room is to take that room from the editor.

The summary on EditorLeft already shows the cost: with a control width of 296 and a left of 105, the editor gets 191. On a narrower panel the fixed part hurts more. At a width of 160 and the same left of 105, the present expression leaves the editor 55 pixels, which is hardly enough for the drop-down button and a few characters of a list of checked names.

Callers cannot get out of this with the properties they have. Setting EditorLeft to 0 does give the editor the full width, but the caption then shares the same strip with it, because nothing here moves the editor down. A form could reach into the public lblCaption and lookupValue and place both by hand, but then every form repeats the same arithmetic, and the control's own height still has to be raised separately. The arrangement of the two parts is this control's own job, so the choice belongs here.

I add a property, CaptionPosition, with the values Left and Top, and Left as the default. I prefer an enumeration to a boolean because the call then reads plainly in designer code. Nesting it in the class follows the delegate for EditValueChanged, which callers already write as Control.UCheckedComboBoxEdit.EditValueChangedDelegate. A DefaultValue attribute should keep the designer from writing the property into forms that never change it.

The alternative I consider longest is to switch to the top arrangement automatically once the editor becomes too narrow. That would change how existing forms look without anyone asking, and it would alter the control's height in the middle of a resize, which is an easy way to upset the surrounding layout. An explicit choice is duller and safer.

When the caption goes on top, I first remember where the caption and the editor stand, then move the caption to the corner, put the editor at left 0 and stretch it. The editor's top becomes the caption's height plus a gap of two pixels. I record the actual positions rather than repeating constants, because both parts are public fields and a form may have moved either of them. Going back to Left then returns them to where that form had them.

The height follows from the same step. Whatever distance the editor moves vertically is added to the control's height, so the room below the editor's top edge stays as it was. With a caption 14 high and an editor at top 0 in a control of 296 by 21, choosing Top puts the editor at left 0 and top 16, with width 296 and height 37 for the control. Today the same control with a left of 105 can only offer 191. Choosing Left again moves the editor up by 16, and the height returns to 21.

I apply the difference instead of computing a fixed height because a form may have given the control a height of its own, and a relative change respects that. It also suits designer code: if the form later assigns a Size, that Size simply wins, as it would today. In a docked control the container may decide the height, and then the editor still lands under the caption but the extra room has to come from the container.

EditorLeft needs care, since forms set it routinely; values such as 100 and 111 occur in designer code. While the caption is on top, applying it directly would push the editor to the right and undo the full width. So in that state the setter only stores the number, and the getter returns the stored number. Setting Top, then EditorLeft to 111, leaves the editor at left 0; going back to Left puts it at 111, and in a 296 wide control it is 185 wide. This also makes the order of the two assignments irrelevant.

With the caption on the left, the getter still reads the live position of the editor and the setter still moves it and stretches it at once. I deliberately do not keep a separate remembered value in that state, because code that changes lookupValue.Left directly is honoured today by the resize handler, and a second copy of the number would go stale.

The caption's height is not constant either. A larger font or a caption that wraps could make it taller after the position has been chosen, and the editor would then cover its lower part. I listen to the label's SizeChanged rather than acting in the Caption setter, because that also covers forms that write to lblCaption directly. On the left the handler does nothing, so a change of caption there moves nothing, as now. On top it moves the editor and the height by the difference, so a caption going from 14 to 28 shifts the editor from 16 to 30 and adds 14 to the height.

Resizing itself needs no new case. The width is always the control's width minus the editor's left, and with the left at 0 that is simply the full width. I only move the expression into a small helper so that the setter, the resize handler and the switch all share it. A height change made by the control raises Resize again, but the handler only sets the width, so it cannot loop.

One limit remains. If a form is scaled for another font while the caption is on top, the remembered side positions are plain pixel values and do not scale along. They matter only if the form later goes back to the left, and it can then set EditorLeft again. Handling that would mean taking part in the WinForms scaling calls, which seems out of proportion for this control, though it is worth checking on a machine with large fonts.

A test should pin down that a fresh control reports Left and that EditorLeft 105 at width 296 still gives an editor width of 191. It should then choose Top and check the editor's left, its top against the caption's height plus two, the full width and the added height, and widen the control to see the editor follow. Setting EditorLeft while on top should leave the editor in place, read back the new value and take effect on the return to Left. Assigning the same position twice should change nothing, which matters because the second assignment would otherwise overwrite the remembered places.

@@ -3,7 +3,8 @@
  * data, value, filter and read-only settings through to that editor. The editor is stretched from
  * its left edge to the control's right edge on every resize and whenever EditorLeft changes. The
  * editor's EditValueChanged is raised again as this control's own event, with the editor as
- * sender.
+ * sender. CaptionPosition can put the caption above the editor instead; the editor then takes the
+ * full width and EditorLeft is only remembered.
  */
 using System;
 using System.Data;
@@ -17,7 +18,23 @@
         public DgLabel lblCaption;
         public DgCheckedComboBoxEdit lookupValue;
 
+        /// <summary>
+        /// Where the caption stands in relation to the editor.
+        /// </summary>
+        public enum CaptionPlacement
+        {
+            Left,
+            Top
+        }
+
+        // Pixels between the caption and the editor when the caption is on top.
+        private const int CaptionGap = 2;
+
         private System.ComponentModel.IContainer components = null;
+        private CaptionPlacement captionPosition = CaptionPlacement.Left;
+        // Where the two parts stood before the caption went on top; they return there afterwards.
+        private System.Drawing.Point sideCaptionLocation;
+        private System.Drawing.Point sideEditorLocation;
         #endregion
         #region Event Construction
         public UCheckedComboBoxEdit()
@@ -50,6 +67,7 @@
             this.lblCaption.Size = new System.Drawing.Size(41, 14);
             this.lblCaption.TabIndex = 0;
             this.lblCaption.Text = "Caption";
+            this.lblCaption.SizeChanged += new System.EventHandler(this.lblCaption_SizeChanged);
             // 
             // lookupValue
             // 
@@ -90,12 +108,22 @@
 
         /// <summary>
         /// Moving the editor also resizes it to fill the remaining width; for example, a control
-        /// width of 296 and a left of 105 give an editor width of 191.
+        /// width of 296 and a left of 105 give an editor width of 191. While the caption is on top
+        /// the value is only kept, and applies once the caption is on the left again.
         /// </summary>
         public int EditorLeft
         {
-            get { return lookupValue.Left; }
-            set { lookupValue.Left = value; this.lookupValue.Width = this.Width - this.lookupValue.Left; }
+            get { return captionPosition == CaptionPlacement.Top ? sideEditorLocation.X : lookupValue.Left; }
+            set
+            {
+                if (captionPosition == CaptionPlacement.Top)
+                {
+                    sideEditorLocation.X = value;
+                    return;
+                }
+                lookupValue.Left = value;
+                FitEditorWidth();
+            }
         }
 
         /// <summary>
@@ -124,6 +152,24 @@
             get { return lookupValue.ReadOnly; }
             set { lookupValue.ReadOnly = value; }
         }
+
+        /// <summary>
+        /// Places the caption to the left of the editor (the default) or above it. Changing this
+        /// also changes the control's height by the distance the editor moves up or down.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(CaptionPlacement.Left)]
+        public CaptionPlacement CaptionPosition
+        {
+            get { return captionPosition; }
+            set
+            {
+                if (captionPosition == value) return;
+                captionPosition = value;
+                if (value == CaptionPlacement.Top) MoveCaptionToTop();
+                else MoveCaptionToSide();
+            }
+        }
+
         public string Caption
         {
             get { return this.lblCaption.Text; }
@@ -205,7 +251,45 @@
         {
             // Keeps the editor filling the space from its current left edge to the control's right
             // edge.
+            FitEditorWidth();
+        }
+
+        private void lblCaption_SizeChanged(object sender, EventArgs e)
+        {
+            // Only a caption on top pushes the editor; on the left its size moves nothing.
+            if (captionPosition == CaptionPlacement.Top) MoveEditorTop(lblCaption.Height + CaptionGap);
+        }
+
+        private void FitEditorWidth()
+        {
             this.lookupValue.Width = this.Width - this.lookupValue.Left;
+        }
+
+        private void MoveCaptionToTop()
+        {
+            sideCaptionLocation = lblCaption.Location;
+            sideEditorLocation = lookupValue.Location;
+            lblCaption.Location = new System.Drawing.Point(0, 0);
+            lookupValue.Left = 0;
+            FitEditorWidth();
+            MoveEditorTop(lblCaption.Height + CaptionGap);
+        }
+
+        private void MoveCaptionToSide()
+        {
+            lblCaption.Location = sideCaptionLocation;
+            lookupValue.Left = sideEditorLocation.X;
+            FitEditorWidth();
+            MoveEditorTop(sideEditorLocation.Y);
+        }
+
+        private void MoveEditorTop(int top)
+        {
+            // The control grows or shrinks by the same distance, so a height set by the form is
+            // adjusted rather than replaced.
+            int shift = top - lookupValue.Top;
+            lookupValue.Top = top;
+            this.Height += shift;
         }
 
         #endregion
